If a frame throws while a test is holding a button, the button is never released. It then stays pressed in the shared static input set for every later test in the run, so one failure spreads into unrelated ones. Each test should start with no buttons held.

The helper `Hold` adds a button to `Input.held`, runs the frames and then removes it. `Input.held` is reached through the type name, so it is static state shared by every test. If `Engine.RunFrames` throws partway through, for example from a bad state in the game code under test, the `Remove` line never runs and the button stays held. The constructor calls `Engine.Clear()` and `GameScene.Build()`, but neither visibly empties `Input.held`. `Engine.Clear` probably resets only the scene, so the stuck button carries over into the next test.

Take `Hold("Up", 200)` failing at frame 50. Today "Up" stays in `Input.held`. A later test such as the win test expects the aim line to be length 2 after a reset and 4 after 50 frames of Up. With a stray Up it would see the aim grow on every frame it runs, so that test fails too. The report would then point at the wrong place. With the fix, the `finally` removes "Up" as the exception leaves `Hold`, and the next test's constructor clears the set anyway. The next test therefore starts with nothing held, and only the test that really broke fails.

I want both guards. The `try`/`finally` in `Hold` releases the button at its source, which also matters within a single test if an assertion around it is ever caught. Clearing `Input.held` in the constructor covers anything else that leaves input behind, including a test that adds to the set directly. A constructor clear alone would still let a failure inside `Hold` cut short the release. A `finally` alone would not cover held buttons added any other way.

Nothing changes for tests that pass. In those, `Hold` already removes its button, so the set is empty when the next constructor runs, and `Clear` on an empty set does nothing. The comment in `Shoot` about last frame's set is unaffected, because only the held set is touched. The comments and doc I write explain why the static set needs resetting.

@@ -20,6 +20,9 @@
 	public GameTests()
 	{
 		Engine.Clear();
+		// Input.held is static, so a button left held by an earlier test that failed part way
+		// through would otherwise stay pressed here.
+		Input.held.Clear();
 		scene = GameScene.Build();
 	}
 
@@ -175,10 +178,20 @@
 		Hold("Fire1", 1);
 	}
 
+	/// <summary>
+	/// Holds the button for the given frames and releases it even if a frame throws, so a failure
+	/// does not leave it pressed.
+	/// </summary>
 	private void Hold(string button, int frames)
 	{
 		Input.held.Add(button);
-		Engine.RunFrames(frames);
-		Input.held.Remove(button);
+		try
+		{
+			Engine.RunFrames(frames);
+		}
+		finally
+		{
+			Input.held.Remove(button);
+		}
 	}
 }
